When a class in the sweep cannot run without params, it is retried with the names that its own code names, sent empty. That search stops at the methods the class itself declares. Names read by a product base class, inside a lambda or inside an iterator are never sent, so such a class can fail for want of a param that its page would supply. The retry should send those names too, without changing the value already chosen for a name found today. Add a test that pins which names are found.

The sweep gives each class a first run with no params and then, as the comment on the theory puts it, runs it as its page would send them, with every name that its own code names, empty. Those names come from NamesIn, which looks for string literals in the IL of the constructors and methods of the type it is handed. The binding flags include DeclaredOnly, so the search covers exactly the members declared on that one type.

That is narrower than what the class's code is in practice. A method inherited from a product base class runs as part of the class, yet its literals belong to the base type and are skipped. A lambda that captures a variable is compiled into a nested type, and an iterator or async method has its body moved into a nested state machine, so a param read there is skipped as well even though the source sits inside the class. The retry then leaves those names out, and a failure may say more about the sweep than about the class.

Dropping DeclaredOnly looks like the short way, but I do not want it. Reflection would still omit private methods of base classes and would not enter nested types, and it would bring in methods from framework bases and from object. Walking the base types explicitly and reading each with the existing flags gives private members too, and lets me stop at the first base outside the assembly of the class. Framework bases probably live in another assembly, which I should confirm, because paging names filled with empty values would not resemble what a page sends.

For the nested types I take only those marked CompilerGenerated. A hand-written nested class may be a page service or a data source in its own right, with its own params, and its names have no place in the outer class's request. The search for nested types has to be recursive, since an async lambda can put its state machine inside the closure type.

Order matters because the first value recorded for a name wins. Today the class's own literals go in first, then the constructor parameters with an empty value of their declared type. If the wider search ran before the parameters, an int constructor parameter whose name also occurs as a plain literal in a base class would turn from 0 into the untyped empty string. So I keep the present two steps in front and add the wider pass last. That pass visits the class itself again, which is harmless because a name already present is left alone.

Take a class with a constructor parameter int top, a method holding the literal inOwn, a capturing lambda holding inLambda and an iterator yielding inIterator, derived from a base that holds inBase and top. With an empty string as the untyped value, the present code gives inOwn as an empty string and top as 0, and nothing else. The new code gives inBase, inIterator, inLambda, inOwn and top, with top still 0 and the others the empty string.

That example is what the test should pin, using small private sample classes and no request to the host. Comparing the complete sorted list of names shows both that each new source is searched and that nothing stray slips in, such as a name from object. Checking that top is still an integer token holds the order of the steps in place. The lambda in the sample captures its argument on purpose, so that its body lands in a separate closure type whichever C# compiler builds the tests.

One consequence needs watching: a class that gets through on a retry today will now receive more empty params in that retry, and one of them could in principle send it down another path. That is closer to what a page sends, and the condition for passing is untouched, but the full sweep has to be run to see whether any class reacts. The comment on the theory also has to change, since the names no longer come from the class's own code alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Passes when the class ran through to the database (whatever the empty tables did to it after that),
         /// or finished without an error where it reaches no database: first with no params, then, as its page
-        /// would send them, with every name that its own code names, empty.
+        /// would send them, with every name that its code or that of its base classes in the product names, empty.
         /// </summary>
         [Theory]
         [MemberData(nameof(Classes))]
@@ -57,6 +58,30 @@
                     if (Reached(Run(type, new JObject(NamesIn(type, untyped).Select(name => new JProperty(name.Key, name.Value))), out retried))) return;
             }
             Assert.True(Reached(status), typeName + " answered " + (int)status + " before any database command: " + answer["type"] + ": " + answer["error"]);
+        }
+
+        /// <summary>Names in a base class, a lambda and an iterator are found too, and a constructor's parameter keeps the value of its type</summary>
+        [Fact]
+        public void FindsTheNamesInInheritedCodeLambdasAndIterators()
+        {
+            Dictionary<string, JToken> names = NamesIn(typeof(Sample), "");
+            Assert.Equal(new[] { "inBase", "inIterator", "inLambda", "inOwn", "top" }, names.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(JTokenType.Integer, names["top"].Type);
+        }
+
+        private class SampleBase
+        {
+            public string Inherited() { return "inBase"; }
+            public string SameAsParameter() { return "top"; }
+        }
+
+        private class Sample : SampleBase
+        {
+            public readonly int Top;
+            public Sample(int top) { Top = top; }
+            public string Own() { return "inOwn"; }
+            public Func<bool> Lambda(string value) { return () => value == "inLambda"; }
+            public IEnumerable<string> Iterator() { yield return "inIterator"; }
         }
 
         private HttpStatusCode Run(Type type, JObject parameters, out JToken answer)
@@ -76,14 +101,12 @@
         }
 
         /// <summary>
-        /// The string literals of the class's own code that can be param names (ldstr in its IL), each with an empty
-        /// value of the type that the code reads it as, where it is read through GetValue&lt;T&gt;; and the names of its
-        /// constructors' parameters, which the host binds by name
+        /// Adds the string literals of one type's declared code that can be param names (ldstr in its IL), each with an empty
+        /// value of the type that the code reads it as, where it is read through GetValue&lt;T&gt;; a name already there stays
         /// </summary>
-        private static Dictionary<string, JToken> NamesIn(Type type, JToken untyped)
+        private static void AddLiterals(Dictionary<string, JToken> names, Type type, JToken untyped)
         {
             const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            Dictionary<string, JToken> names = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
             foreach (MethodBase method in type.GetConstructors(declared).Cast<MethodBase>().Concat(type.GetMethods(declared)))
             {
                 byte[] il = method.GetMethodBody() == null ? new byte[0] : method.GetMethodBody().GetILAsByteArray();
@@ -98,10 +121,29 @@
                     catch (ArgumentException) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// The names in the class's own code; the names of its constructors' parameters, which the host binds by name;
+        /// then those in its lambdas and iterators and in its base classes of the same assembly
+        /// </summary>
+        private static Dictionary<string, JToken> NamesIn(Type type, JToken untyped)
+        {
+            Dictionary<string, JToken> names = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+            AddLiterals(names, type, untyped);
             foreach (ParameterInfo parameter in type.GetConstructors().SelectMany(c => c.GetParameters()))
                 if (!names.ContainsKey(parameter.Name) && parameter.ParameterType != typeof(IHashObject))
                     names[parameter.Name] = EmptyOf(parameter.ParameterType) ?? untyped;
+            for (Type code = type; code != null && code.Assembly == type.Assembly; code = code.BaseType)
+                foreach (Type part in CodeOf(code)) AddLiterals(names, part, untyped);
             return names;
+        }
+
+        /// <summary>The type and the nested types that the compiler makes for its lambdas, iterators and async methods</summary>
+        private static IEnumerable<Type> CodeOf(Type type)
+        {
+            return new[] { type }.Concat(type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(nested => nested.IsDefined(typeof(CompilerGeneratedAttribute), false)).SelectMany(nested => CodeOf(nested)));
         }
 
         /// <summary>An empty value of the T of a GetValue&lt;T&gt; called right after the literal, or of the type that an indexer's value is unboxed to; else null</summary>
